When the floating list's touch listener is attached to a view that does not sit in a RelativeLayout, the first touch throws a bare cast or null reference exception that says nothing about the layout requirement. When the screen height cannot be read, the failure is swallowed and the bottom drag limit silently disappears.

Both cases should leave a clear message in the device log. A view that cannot be dragged should be reported once per gesture, naming what was found, and its touches should go to the view's own handling instead of throwing. Dragging inside a RelativeLayout must stay as it is.

The listener has two ways to fail, and neither tells a developer anything useful. The constructor reads the screen height inside a try whose catch block is empty, so an exception there vanishes. The touch handler casts the view's layout parameters straight to RelativeLayout.LayoutParams on Down and again on Move, so a view with any other parent fails inside a UI callback with a generic exception.

The height case is the quieter one. The field comment says that the height stays 0 if reading throws and that 0 turns the bottom limit off. That fallback is reasonable, because dragging is still useful without a limit, but the only symptom is a view that can be pulled off the screen, with nothing linking it to its cause. I keep the fallback and make the catch log a warning that states the consequence and includes the exception. The Move branch tests for a height greater than 0, so a height of 0 or less that comes back without any exception disables the limit just as silently. That deserves a warning of its own.

The cast case is louder but no clearer. Take a view in a LinearLayout: on Down the cast throws InvalidCastException, and its text names two types without saying that this listener only works in a RelativeLayout. If the view has no layout parameters at all, the cast of null succeeds and reading LeftMargin throws a NullReferenceException, which is even further from the real cause. Both probably end the app, since they escape from a touch callback.

I considered throwing a better-worded exception instead. That would fix the message, but it would still take the screen down over a view that merely cannot be dragged, while the constructor already treats a lost feature as something to live with. Logging an error and leaving the touch alone fits that attitude. The platform's Log class comes from Android.Util, which the file already uses for the display metrics, so no new dependency is needed.

Declining the touch means returning false, and this is where care is needed. If only Down returned false, the view's own handling could accept it, and later events of the same gesture would still come through this listener. The end of the handler returns true, so an Up would be consumed here and a clickable view could stay looking pressed because it never saw the release. The decision therefore has to hold for the whole gesture: once a view is found unsuitable, every following event returns false until the next Down clears the state.

That gesture-wide state also settles how often the message appears. A finger drag produces many Move events, and an error for each would bury the log. Because the ignored gesture returns before the layout parameters are looked at again, one gesture gives one error. The next Down starts afresh, so a view that has since been moved into a RelativeLayout becomes draggable without a new listener.

Move needs the same check as Down, since the parameters could be replaced while a drag is under way. In that case the view's own handling receives the tail of a gesture whose Down it never saw. I accept that, because it is rare and the present behaviour there is an exception. Putting the lookup and the message in one private method keeps both places in agreement. The message names the view's type and either the type of parameters found or the fact that there are none, which is enough to find the faulty layout.

Two examples show the difference. For a view in a RelativeLayout with TopMargin 400 and a finger at Y 600, Down records mYDelta as 200 today, and it still does, because the lookup returns the same object that the cast gives. For a Button in a LinearLayout, Down throws InvalidCastException today. With the new behaviour it logs that the Button must sit in a RelativeLayout but has Android.Widget.LinearLayout+LayoutParams, then returns false, and the Move and Up that follow return false as well.

The comments have to follow. The header says that every event invalidates the parent and is consumed, which no longer holds for an ignored gesture, and the remark about the cast goes away with the cast. The field comment on the height should mention that the failure is logged.

A test should pin down that Down, Move and Up on a view with LinearLayout parameters all return false without throwing, and that one error is logged for the three. It should repeat Down with null parameters, then give the same view RelativeLayout parameters and check that a new Down returns true. A plain drag inside a RelativeLayout should keep returning true throughout. The height warnings are harder to provoke, since the metrics come from the system resources, so reading those branches carefully is probably the practical check.

@@ -3,7 +3,9 @@
  * the view's top margin. On Down it records the gap between the finger's screen position and the
  * view's margins. On Move it sets the top margin to the finger's Y minus that gap, so the view
  * keeps the same grip point. The screen height from the system display metrics limits how far down
- * the view can go. Every event invalidates the parent and is consumed.
+ * the view can go; if it cannot be read, a warning is logged and there is no bottom limit.
+ * Every event invalidates the parent and is consumed, except in a gesture on a view without
+ * RelativeLayout parameters: that is logged once and left to the view's own touch handling.
  */
 using System;
 using Android.Views;
@@ -18,9 +20,15 @@
 				int mXDelta = 0;
 				int mYDelta = 0;
 				/// <summary>
-				/// Stays 0 if reading the display metrics throws; 0 turns the bottom limit off.
+				/// Stays 0 if reading the display metrics throws, which is logged; 0 turns the
+				/// bottom limit off.
 				/// </summary>
 				int mWindowHeight = 0;
+				/// <summary>
+				/// Set when the view cannot be dragged; the rest of the gesture is not consumed.
+				/// </summary>
+				bool mIgnoreGesture = false;
+				const string LogTag = "FloatingListOnTouch";
 				ViewGroup mParentContainer;
 
 		public FloatingListOnTouchListener(ViewGroup pRoot)
@@ -31,9 +39,16 @@
 		{
 			DisplayMetrics m = Resources.System.DisplayMetrics;
 			mWindowHeight = m.HeightPixels;
+			if (mWindowHeight <= 0)
+			{
+				Log.Warn(LogTag, "The display metrics report a screen height of " + mWindowHeight
+					+ " px, so dragging has no bottom limit.");
+			}
 		}
-		catch(Exception)
+		catch(Exception ex)
 		{
+			// Dragging still works without the height, so this is reported and not rethrown.
+			Log.Warn(LogTag, "Cannot read the screen height, so dragging has no bottom limit: " + ex);
 		}
 				}
 
@@ -43,11 +58,25 @@
 					// dragged view itself moves.
 					int X = (int)e.RawX;
 					int Y = (int)e.RawY;
-					switch (e.Action & MotionEventActions.Mask)
+					MotionEventActions action = e.Action & MotionEventActions.Mask;
+					if (action == MotionEventActions.Down)
+					{
+						mIgnoreGesture = false;
+					}
+					// Up must be declined too, or a view that handled Down itself would never
+					// see the release.
+					if (mIgnoreGesture)
+					{
+						return false;
+					}
+					switch (action)
 					{
 						case MotionEventActions.Down:
-							// The cast requires the view to sit in a RelativeLayout.
-							RelativeLayout.LayoutParams dp = (RelativeLayout.LayoutParams)view.LayoutParameters;
+							RelativeLayout.LayoutParams dp = GetDragParams(view);
+							if (dp == null)
+							{
+								return false;
+							}
 							mXDelta = X - dp.LeftMargin;
 							// Example: a finger at Y 600 on a view with TopMargin 400 gives
 							// mYDelta 200; moving the finger to 700 then sets the margin to 500.
@@ -56,7 +85,11 @@
 						case MotionEventActions.PointerDown:
 							break;
 						case MotionEventActions.Move:
-							RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)view.LayoutParameters;
+							RelativeLayout.LayoutParams lp = GetDragParams(view);
+							if (lp == null)
+							{
+								return false;
+							}
 
 		                    if (mWindowHeight > 0)
 		                    {
@@ -94,5 +127,23 @@
 					// events.
 					return true;
 				}
+
+				/// <summary>
+				/// Returns the view's RelativeLayout parameters. If it has none, logs why the view
+				/// cannot be dragged, marks the gesture as ignored and returns null.
+				/// </summary>
+				RelativeLayout.LayoutParams GetDragParams(View view)
+				{
+					ViewGroup.LayoutParams current = view.LayoutParameters;
+					RelativeLayout.LayoutParams relative = current as RelativeLayout.LayoutParams;
+					if (relative == null)
+					{
+						mIgnoreGesture = true;
+						string found = current == null ? "no layout parameters" : current.GetType().FullName;
+						Log.Error(LogTag, "Cannot drag " + view.GetType().FullName
+							+ ": it must sit in a RelativeLayout, but it has " + found + ".");
+					}
+					return relative;
+				}
 			}
 }
